NetStream can read a marshalled struct from the stream in one call, but it cannot write one. A sender has to marshal the struct into a byte array itself and pass that array and its length to Write. That duplicates pinning and sizing logic at every call site, and the sent size can drift from what Read<T> expects. Add a symmetric way to send a struct as exactly its marshalled size.

Read<T> allocates a buffer of Marshal.SizeOf(typeof(T)) bytes and loops on Receive until the buffer is full or the socket closes. It then pins the buffer and converts it with Marshal.PtrToStructure. The write side has only Write(byte[] buffer, int count), which loops on Send until count bytes have gone out. Communicator writes its header as a headerBuffer with a header_size, so the caller probably marshals the header by hand before sending. The stream knows how to turn bytes into a struct but not a struct into bytes. Any caller that sends a struct repeats the sizing and pinning that Read<T> already does. If that caller computes the size some other way, the reader either blocks waiting for bytes that never arrive or reads into the next message.

The fix is a generic Write<T>(T value) where T : struct that mirrors Read<T>. It allocates a buffer of Marshal.SizeOf(typeof(T)), pins it with GCHandle.Alloc, fills it with Marshal.StructureToPtr, frees the handle in a finally block, and hands the buffer to the existing Write(buffer, buffer.Length). Reusing Write keeps a single send loop, so partial sends behave exactly as they do for byte arrays. I take the value by value rather than by ref because nothing is written back to the caller. The ref in Read<T> exists only because it fills the argument. I pass fDeleteOld as false because the buffer is freshly allocated and holds nothing to free. I also considered having callers use Marshal.StructureToPtr themselves and keep a byte-array-only API, but that is the duplication this change is meant to remove.

Overload resolution stays safe. Write(byte[], int) takes two arguments and Write<T>(T) takes one, so existing calls such as sb._stream.Write(headerBuffer, header_size) and the test call sent.Write(new byte[] { 1, 2, 3 }, 3) still bind to the byte-array method. A closed socket surfaces from Send as SocketException or ObjectDisposedException, the same way the class summary already describes. I also update the Read<T> summary to name its new counterpart, so readers find the pair.

For example, take a sequential struct holding two ints. Marshal.SizeOf gives 8. Today the sender has to build an 8-byte array and call Write(array, 8). With the new method, Write(header) sends those same 8 bytes, and Read(ref header) on the peer returns 8 and restores both fields. If a sender today passed a size of 4 by mistake, the peer's Read<T> would keep waiting for the other 4 bytes. With the new method the size cannot differ from the reader's.

A test should write a struct through one NetStream and read it through the connected peer with Read<T>. It should assert that the return value equals Marshal.SizeOf of the struct and that every field round-trips. A second case should send two structs back to back and check that the second read still lines up, which shows the sent size matches the size Read<T> consumes.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Fills a struct from exactly its marshalled size. Returns the bytes read, fewer than the
-        /// size only when the socket closed first.
+        /// size only when the socket closed first. Write&lt;T&gt; sends the matching bytes.
         /// </summary>
         public int Read<T>(ref T value) where T : struct
         {
@@ -104,6 +104,24 @@
         }
 
         /// <summary>
+        /// Sends a struct as exactly its marshalled size, the layout that Read&lt;T&gt; expects.
+        /// </summary>
+        public void Write<T>(T value) where T : struct
+        {
+            byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, pinned.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+            Write(buffer, buffer.Length);
+        }
+
+        /// <summary>
         /// Closes the socket and the service's stream. Later calls do nothing.
         /// </summary>
         public void Close()
